Rounds interfere with each other around the end-of-game fade. If several enemies end the game, every call starts its own fade and clears the game-on flag two seconds later, so a round begun soon afterwards can be switched off and covered by a death screen. Starting a game after a death also leaves the old seed and loot lines on screen over the new HUD. Each round should end exactly once. A new round should get a clean screen, and fades left over from the previous round should no longer touch it.

The scene manager holds one public flag, `GameOn`, and a set of text meshes whose visibility is driven purely by alpha. `StartGame` hides the "wait for return" text, sets `GameOn` immediately and launches `StartFadeFromBlack`, which reveals the seed, enemy-count and loot-count texts after a two-second wait. `EndGame` launches `EndFadeToBlack`, which fills the death seed and loot texts, waits two seconds, swaps the HUD for the death screen and only then clears `GameOn`. Both coroutines act unconditionally once their wait finishes; nothing ties them to the round that started them.

The first problem is in `EndGame` itself. The comment in `EndFadeToBlack` already says it: each call to `EndGame` starts its own fade. `EndGame` is called from enemy lifecycle code, so probably once per enemy that reaches the player, and more than one can arrive close together. Take a game started at t=0, a first `EndGame` at t=3 and a second at t=3.5. The first coroutine clears `GameOn` at t=5. The game loop restarts on `!GameOn`, so a new game can begin right then. At t=5.5 the second coroutine wakes up. It hides the new HUD, shows the death screen again and sets `GameOn` to false, even though the new round is running and spawning has just started.

The second problem is in `StartGame`. It hides only `WaitForReturnTextDisplay`. After a death, `DeathSeedTextDisplay` and `DeathLootTextDisplay` sit at alpha 1, and nothing in the start path lowers them. `WaitForReturn` does hide them, but it runs only from `Start`. In that same example, the round that begins at t=5 keeps "SEED: …" and "LOOT: …" from the previous death on screen for its whole length, under the HUD that fades in at t=7.

The third, smaller issue is the delayed HUD reveal. If a round ends less than two seconds after it starts, `StartFadeFromBlack` still shows the HUD texts at its two-second mark while the screen is fading to black, and they stay until the end fade hides them a little later. This has the same cause: a delayed step runs after its round has been superseded.

I see two ways to handle stale coroutines. One is to keep MEC coroutine handles and kill the old coroutine when a newer one starts. That depends on the handle-returning and kill APIs of whatever MEC version the project uses. This file only uses `Timing.RunCoroutine` and `Timing.WaitForSeconds`, and it never looks at a return value. The other way is a plain integer generation counter. Every `StartGame`, and every `EndGame` that is actually accepted, increments `fadeGeneration`. Each coroutine takes the value current at launch as a parameter and, after its wait, does nothing if the counter has moved on. This needs nothing beyond C# and keeps the coroutines running to completion, so I am choosing it. I pass the generation as a parameter rather than reading it inside the iterator. The body of an iterator does not run until its first step, and I do not want correctness to depend on when MEC takes that step.

The counter alone does not stop duplicate endings. It would only make the last `EndGame` win, and that would still restart the fade to black and rewrite the death texts for every extra call. So `EndGame` also checks a `ending` flag. It returns early if `GameOn` is false or an ending is already under way. Otherwise it sets `ending`, bumps the generation and starts the fade. `ending` is cleared when the end fade completes and also by `StartGame`, so a new round is never stuck unable to end. Refusing `EndGame` while `GameOn` is false also means a stray call before any round starts no longer puts up a death screen on the waiting scene. Nothing should rely on that, because the death screen exists to report a finished round.

`StartGame` now hides the two death texts next to the return prompt. It also resets `ending` and increments the generation before setting `GameOn`. If a round is started while an end fade is still waiting, that fade sees a newer generation and bails out. It will not hide the new HUD or clear the flag that `StartGame` just set. The HUD reveal in `StartFadeFromBlack` gets the same check, so an `EndGame` inside the first two seconds cancels the pending reveal instead of flashing the HUD during the fade to black.

The accepted path stays exactly as it is. `StartGame` still sets `GameOn` at once, so spawners start counting immediately. `EndGame` still fires the fade to black and fills the death texts before the wait. `GameOn` still stays true for the two seconds of the fade and becomes false after it. A test already checks this sequence: after `StartGame` and `EndGame`, `GameOn` is still true, and two seconds later it is false. The enemy test that waits up to 2 seconds for `!GameOn` also keeps its timing. The first accepted `EndGame` is the one whose coroutine clears the flag, just as before.

With the same example inputs the new behaviour looks like this. The first `EndGame` at t=3 is accepted and its coroutine carries generation 2, since `StartGame` set the counter to 1. The second call at t=3.5 finds `ending` true and returns, so no second fade exists. At t=5 the end fade clears `GameOn` and `ending`. The restart hides both death texts and moves the generation to 3, and nothing from the previous round is left pending. Suppose instead the restart came at t=4.5, during the wait. The end coroutine would wake at t=5 holding 2 against a counter of 3, skip its screen swap, and leave `GameOn` true.

Some comments need mending. The header has to say that `StartGame` clears the death screen, that repeated or early `EndGame` calls are ignored, and that newer calls cancel an older fade's delayed step. The note before `GameOn = false` must no longer claim that every `EndGame` starts its own fade. The two new fields get short comments explaining what they guard. I have not touched the `SceneFader` calls. An immediate fade from black after a fade to black is probably already handled by the fader taking the latest request, but that still has to be checked.

A test should pin down several things. Two `EndGame` calls in a row still leave `GameOn` true at once and false after two seconds, and it must not flip back after the second call's would-be delay. A `StartGame` inside the end fade's two seconds leaves `GameOn` true after that window. After a full death and restart, the death seed and loot texts have alpha 0. `EndGame` without a prior `StartGame` leaves `GameOn` false and the death texts hidden.

@@ -1,8 +1,10 @@
 /*
  * Holds the game-on flag and switches the HUD text between the waiting, playing and death screens.
  * Awake creates the global seed before Start displays it, and Start leaves the scene waiting.
- * StartGame sets GameOn and fades in, showing the HUD after 2 seconds; EndGame fades to black,
- * fills the death screen with seed and loot, and clears GameOn 2 seconds later. Text is hidden and
+ * StartGame sets GameOn, clears the death screen and fades in, showing the HUD after 2 seconds;
+ * EndGame fades to black, fills the death screen with seed and loot, and clears GameOn 2 seconds
+ * later. EndGame does nothing while no game is running or an ending is already under way, and a
+ * newer StartGame or EndGame cancels the delayed part of an older fade. Text is hidden and
  * shown only through its alpha.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 	private List<TextMesh> textObjs;
 
 	public bool GameOn = false;
+
+	// Raised by every StartGame and every accepted EndGame; a fade coroutine that wakes up to a
+	// newer value belongs to an older round and leaves the screen and GameOn alone.
+	private int fadeGeneration = 0;
+	// True from an accepted EndGame until its fade completes or a new game starts.
+	private bool ending = false;
 	
 	void Awake()
 	{
@@ -55,15 +63,27 @@
 	public void StartGame()
 	{
 		HideText (WaitForReturnTextDisplay);
+		// The death screen of a previous round must not stay over the new HUD.
+		HideText (DeathSeedTextDisplay);
+		HideText (DeathLootTextDisplay);
+		// A pending end fade from the previous round must not clear GameOn or hide the new HUD.
+		ending = false;
+		fadeGeneration++;
 		// GameOn turns true at once, so EnemySpawners starts counting immediately, while the HUD
 		// appears 2 s later.
 		GameOn = true;
-		Timing.RunCoroutine (StartFadeFromBlack ());
+		Timing.RunCoroutine (StartFadeFromBlack (fadeGeneration));
 	}
 	
 	public void EndGame()
 	{
-		Timing.RunCoroutine (EndFadeToBlack ());
+		// Only the first EndGame of a running game ends it; later calls would restart the fade
+		// and clear GameOn again after the next game has begun.
+		if (!GameOn || ending)
+			return;
+		ending = true;
+		fadeGeneration++;
+		Timing.RunCoroutine (EndFadeToBlack (fadeGeneration));
 		
 	}
 	
@@ -76,17 +96,20 @@
 
 	}
 	
-	private IEnumerator<float> StartFadeFromBlack()
+	private IEnumerator<float> StartFadeFromBlack(int generation)
 	{
 		SceneFader.instance.StartFadeFromBlack (1.5f);
 		// The wait is 2 s against a 1.5 s fade, so the text appears after the screen is clear.
 		yield return Timing.WaitForSeconds (2);
+		// A later StartGame or EndGame owns the screen now; do not reveal the HUD over it.
+		if (generation != fadeGeneration)
+			yield break;
 		ShowText (SeedTextDisplay);
 		ShowText (EnemyCountTextDisplay);
 		ShowText (LootCountTextDisplay);
 	}
 	
-	private IEnumerator<float> EndFadeToBlack()
+	private IEnumerator<float> EndFadeToBlack(int generation)
 	{
 		SceneFader.instance.StartFadeToBlack (1.5f);
 		// The death texts are filled in before the fade, so they are ready when shown.
@@ -95,6 +118,10 @@
 
 		yield return Timing.WaitForSeconds (2);
 		
+		// A newer StartGame has taken over; leave its GameOn and HUD alone.
+		if (generation != fadeGeneration)
+			yield break;
+
 		HideText (SeedTextDisplay);
 		HideText (EnemyCountTextDisplay);
 		HideText (LootCountTextDisplay);
@@ -103,9 +130,10 @@
 		ShowText (DeathLootTextDisplay);
 		ShowText (WaitForReturnTextDisplay);
 
-		// GameOn stays true for 2 s after EndGame, so spawning continues during the fade; each
-		// call to EndGame starts its own fade.
+		// GameOn stays true for 2 s after EndGame, so spawning continues during the fade; further
+		// EndGame calls in that time are ignored.
 		GameOn = false;
+		ending = false;
 	}
 	
 	void HideText(TextMesh t)
